The remote player controller makes very simple decisions look complicated. Reading the remote action mixes finding the slave player unit with deciding what to return, the unbind path tests a field only to clear it, discarding the body sits entirely inside a nested check, and an empty constructor and spread-out constant getters add bulk. Please simplify this class so each override shows its one decision at a glance. Behaviour must stay exactly as it is: same action values, same lookup retries, same discard order, same resource type and flags, and nothing changes for callers.

The problem here is shape, not results. Each of these members does something small, but the code around it is larger than the decision it holds. Someone who wants to know what a remote player does differently has to read through nested conditions and getters of several lines to find a zero, a false or a single static value. I want the same answers from less structure, with no caller able to tell the difference.

RemotePlayerAction is the member with the most going on. Its getter first tests mRemoteSlavePlayerUnit for null and asks RemoteSlavePlayerManager for the unit by ID if there is none. It then tests the same field again, the other way round, returns SlaveAction if a unit exists, and falls through to return 0. Two concerns share one body: keeping the cached unit filled, and turning a unit or its absence into a number. The fallback value ends up at the bottom, away from the comment that explains it.

I separate those concerns. A private method, ResolveRemoteSlavePlayerUnit, owns the lazy lookup and returns whatever the field holds afterwards, which may still be null. The getter calls it once, returns 0 when it gets null, and otherwise returns SlaveAction. There are still two null tests, but each now has one meaning: the first asks whether a lookup is needed, the second whether there is anything to read.

I considered nesting the return of 0 inside the lookup branch instead, which would save the extra method. It is shorter, but it leaves the caching and the fallback tangled together, which is what makes the getter awkward today. A conditional expression is another option, but mixing SlaveAction with a literal 0 raises a typing question in C#, because the property is a short. Plain returns let each value convert on its own, as they do now.

An example pins the behaviour down. Suppose the controller's ID is 42 and the manager has no unit for it yet. Today the first read calls the lookup, gets null, and returns 0; a second read calls the lookup again. If the manager then returns a unit whose SlaveAction is 7, the next read stores the unit and returns 7, and reads after that skip the lookup. With the new method the sequence is the same: 0, 0, then 7, with the lookup made on the first three reads and not afterwards.

The retry is the part I most want to preserve. It would be tempting to remember a failed lookup, but a remote unit can probably appear after the character is bound, and a remembered miss would then freeze the action at 0. The field stays null after a miss, so the next call asks again. I put that rule in the summary of the new method, since that is where it now applies, and the field's own summary names the method that fills it instead of the property.

In UnbindCharacter, the field is tested for being non-null and then set to null. The test achieves nothing: if the field is already null, assigning null leaves it as it was. A bare assignment says what is meant. Its position matters more than its form, so it stays after the unregistration call and before base.UnbindCharacter. A pooled controller therefore still starts its next bind without the previous player's unit.

DiscardCharacterGameObject wraps its whole body in a check that mCharacterRootGameObjectRef is not null, with a second check inside for whether the object is active. I turn the outer check into an early return, so the real work reads straight down: deactivate if active, hand the object to AsynGameObjectPoolManager, clear the reference. The comparison of activeSelf with true goes as well, because activeSelf is already a boolean.

Take an active body. Now and afterwards, activeSelf is true, so SetActive(false) runs, Discard receives the object, and the reference becomes null. For an inactive body, SetActive is skipped and the other two steps still run. A second call finds null and does nothing, which was the purpose of clearing the reference. I keep the activeSelf test instead of calling SetActive unconditionally; dropping it would gain very little and would change which calls are made.

There is a Unity detail to respect here. Comparing a GameObject with null uses Unity's own operator, so a destroyed object counts as null even though the C# reference is still set. The early return uses the same operator with the opposite sense, so a destroyed body is skipped exactly as before. For the same reason I stay away from the null-conditional operator, which would ignore that rule. I also keep the ordinary comparison for the slave unit, which avoids having to assume anything about its type.

The constructor takes no arguments, calls the parameterless base constructor and has an empty body. C# supplies precisely that when a non-abstract class declares no constructor: public, parameterless, chaining to base. The class declares no other constructor that would suppress the default. Controllers of this type go back through PoolManager.Instance.Discard with RemotePlayerController as the type argument, and if the pool creates them through a new() constraint or by reflection, which is probable, the implicit constructor serves it equally well.

The remaining getters are constants in effect. ResType returns RemoteSlavePlayerUnit.RemoteSlavePlayerType, and both EquipDeadAction and DamagedTarget return false. I write each accessor on one line and leave the property declarations untouched. The comment on ResType moves above the property, because it explains the override as a whole. Expression-bodied properties would be shorter still, but they need a newer language version than I want to presume for a Unity project, and a one-line get accessor compiles everywhere.

DamagedTarget deserves care because the character manager branches on it for the characters it handles. It must go on answering false for a remote player, and it does. No public or protected signature changes, and the only new member is private, so code that holds one of these controllers, such as the BindSlaveCharacter field on the slave unit, has nothing to adapt to. The only thing to confirm in a build is that the new method's name does not hide something inherited, which would at worst produce a warning.

A test should fix the observable sequence, not the structure. For the action, it should check that reads give 0 while no unit exists, that the lookup is repeated, that a found unit is reused, and that unbinding forces a new lookup. For the body, it should discard an active object, an inactive one and none at all, then discard twice and confirm that the pool receives the object only once. The two flags and the resource type need just one assertion each.

@@ -11,31 +11,35 @@
 public class RemotePlayerController : iCharacterController_BasicNPC
 {
     /// <summary>
-    /// Filled lazily by RemotePlayerAction from this controller's ID and dropped on unbind, so a
-    /// later bind looks the unit up again.
+    /// Filled lazily by ResolveRemoteSlavePlayerUnit from this controller's ID and dropped on
+    /// unbind, so a later bind looks the unit up again.
     /// </summary>
     private RemoteSlavePlayerUnit mRemoteSlavePlayerUnit;
-    public RemotePlayerController()
-        : base()
+
+    /// <summary>
+    /// Returns the cached unit, looking it up first when there is none. The lookup is retried on
+    /// every call until the manager returns a unit; until then the result is null.
+    /// </summary>
+    private RemoteSlavePlayerUnit ResolveRemoteSlavePlayerUnit()
     {
-
+        if (mRemoteSlavePlayerUnit == null)
+        {
+            mRemoteSlavePlayerUnit = RemoteSlavePlayerManager.GetRemoteSlavePlayerUnit(ID);
+        }
+        return mRemoteSlavePlayerUnit;
     }
 
     public override short RemotePlayerAction
     {
         get
         {
-            if (mRemoteSlavePlayerUnit == null)
+            RemoteSlavePlayerUnit unit = ResolveRemoteSlavePlayerUnit();
+            if (unit == null)
             {
-                // The lookup is retried on every read until the manager returns a unit; until then
-                // the action reads as 0.
-                mRemoteSlavePlayerUnit = RemoteSlavePlayerManager.GetRemoteSlavePlayerUnit(ID);
+                // Until the manager returns a unit the action reads as 0.
+                return 0;
             }
-            if (mRemoteSlavePlayerUnit != null)
-            {
-                return mRemoteSlavePlayerUnit.SlaveAction;
-            }
-            return 0;
+            return unit.SlaveAction;
         }
     }
 
@@ -52,10 +56,7 @@
         // registration follows the base bind.
         cCharacterManager.Instance.UnregisterRemoteSlavePlayerInstanceToLocalRemoteSlavePlayerDict(this);
 
-        if (mRemoteSlavePlayerUnit != null)
-        {
-            mRemoteSlavePlayerUnit = null;
-        }
+        mRemoteSlavePlayerUnit = null;
 
         base.UnbindCharacter();
     }
@@ -96,14 +97,11 @@
         base.ProcessDeactived();
     }
 
+    // The resource type comes from the static RemoteSlavePlayerUnit type rather than from this
+    // instance.
     public override ResType ResType
     {
-        get
-        {
-            // The resource type comes from the static RemoteSlavePlayerUnit type rather than from
-            // this instance.
-            return RemoteSlavePlayerUnit.RemoteSlavePlayerType;
-        }
+        get { return RemoteSlavePlayerUnit.RemoteSlavePlayerType; }
     }
 
     public override GameObject GetCharacterGameObject()
@@ -113,17 +111,19 @@
 
     public override void DiscardCharacterGameObject()
     {
-        if (mCharacterRootGameObjectRef != null)
+        if (mCharacterRootGameObjectRef == null)
         {
-            // The object is deactivated before it goes back to the pool, and the reference is
-            // nulled, so a second call does nothing.
-            if (mCharacterRootGameObjectRef.activeSelf == true)
-            {
-                mCharacterRootGameObjectRef.SetActive(false);
-            }
-            AsynGameObjectPoolManager.Instance.Discard(mCharacterRootGameObjectRef);
-            mCharacterRootGameObjectRef = null;
+            return;
         }
+
+        // The object is deactivated before it goes back to the pool, and the reference is nulled,
+        // so a second call does nothing.
+        if (mCharacterRootGameObjectRef.activeSelf)
+        {
+            mCharacterRootGameObjectRef.SetActive(false);
+        }
+        AsynGameObjectPoolManager.Instance.Discard(mCharacterRootGameObjectRef);
+        mCharacterRootGameObjectRef = null;
     }
 
     public override void BindSkills()
@@ -145,18 +145,12 @@
 
     public override bool EquipDeadAction
     {
-        get
-        {
-            return false;
-        }
+        get { return false; }
     }
 
     public override bool DamagedTarget
     {
-        get
-        {
-            return false;
-        }
+        get { return false; }
     }
 
 }
